PlayQualityAnimation repeats the same two steps, setting the verdict text and starting the colour animation, in every quality range. The red case also lumps landing too early together with landing too late, then has to work out again which one it was. Simplify this so each range states its sentence and colour once. Every quality value must still give the same text and animation.

PlayQualityAnimation chooses between four branches, and each one does the same pair of things: it assigns jumpQualityText.text and then calls animator.Play with a colour name. Only the sentence and the colour differ, yet the assignment and the call are spelled out every time. The red branch is the awkward one. Its condition joins two opposite failures with an or, and its body then tests landingQuality >= 0.5f a second time to recover which half matched. The 0.5 boundary therefore sits in two places that have to agree, and if only one were retuned, a late landing could be described as an early one.

I want the red case split into its two real meanings, with the shared pair of steps in one small private method that takes the sentence and the animator state. Each branch then reads as one range mapped to one verdict. A lookup table of thresholds is tempting, but the boundaries are not uniform: 0.5 is inclusive while 0.3 and 0.1 are exclusive, so a table would need extra data to express that. A plain if chain keeps those comparisons readable. Two red branches do mean the state name "red" appears twice, which I accept because the sentences really are different.

The comparison against -0.1 needs care. It is a double literal while landingQuality is a float, so the float is widened before comparing. The float nearest to -0.1 is about -0.1000000015, which is below the double, so passing exactly -0.1f gives the too-early sentence and red today. Tidying the literal to -0.1f for consistency would turn that input green. I keep the literal as it is and say so in the comment, since the existing wording suggests that -0.1 belongs to green.

Two inputs show the equivalence. With 0.7, the present code enters the red branch through the second half of the or, tests 0.5 again, picks weakSentenceToLate and plays "red"; the new chain fails the -0.1 test, matches the 0.5 test, and passes the same sentence and state. With -0.3, the present code enters through the first half, finds the inner test false and picks weakSentenceToEarly; the new chain matches its first branch and gives the same pair. No number can satisfy both red conditions, so their order has no effect. NaN fails every comparison and ends up green either way.

The method keeps its signature, so GameController, which passes jumper.onLandingQualityPercent, needs no change. The text is still written before the animation starts, and the indicator call still follows with the same arguments. A test should pin the sentence and state at -0.1f, 0.1f, 0.3f and 0.5f, expecting too early, excellent, good and too late, plus one value inside the orange range such as 0.4f. Those boundaries are where a later cleanup is most likely to slip.

@@ -71,32 +71,40 @@
     public void PlayQualityAnimation(float landingQuality)
     {
         EnableGraphics();
-        // Red covers values below -0.1 (too early) and values of 0.5 or above (too late). After
-        // that, above 0.3 is orange, above 0.1 yellow, and -0.1..0.1 green.
-        if (landingQuality < -0.1 || landingQuality >= 0.5f)
+        // Below -0.1 is too early and 0.5 or above is too late, both red. After that, above 0.3
+        // is orange, above 0.1 yellow, and the rest green. Keep -0.1 a double literal: -0.1f
+        // compares just below it and so counts as too early.
+        if (landingQuality < -0.1)
         {
-            jumpQualityText.text = (landingQuality >= 0.5f ? weakSentenceToLate : weakSentenceToEarly);
-            animator.Play("red");
+            ShowVerdict(weakSentenceToEarly, "red");
+        }
+        else if (landingQuality >= 0.5f)
+        {
+            ShowVerdict(weakSentenceToLate, "red");
         }
         else if (landingQuality > 0.3f)
         {
-            jumpQualityText.text = averageSentence;
-            animator.Play("orange");
+            ShowVerdict(averageSentence, "orange");
         }
         else if (landingQuality > 0.1f)
         {
-            jumpQualityText.text = goodSentence;
-            animator.Play("yellow");
+            ShowVerdict(goodSentence, "yellow");
         }
         else
         {
-            jumpQualityText.text = excellentSentence;
-            animator.Play("green");
+            ShowVerdict(excellentSentence, "green");
         }
 
         // Passed unclamped with sign 1, so the band offsets alone set the direction; a value
         // outside -1..1 matches no band.
         indicator.PlayAnimation(landingQuality, 1);
+    }
+
+    // Writes the verdict text, then starts the animator state for its colour.
+    private void ShowVerdict(string sentence, string colourState)
+    {
+        jumpQualityText.text = sentence;
+        animator.Play(colourState);
     }
 
     public void OnAnimationEnd()
